Reading RefVariableGuid0 or RefVariableGuid1 throws a FormatException when the stored u0schUuid or u1schUuid is an empty or blank string. Only null counts as "no GUID yet", but a payload that sends an empty field is just as absent. Blank values should get the same lazy generation as null. Genuinely malformed GUID text should still fail loudly.

The two reference-variable GUID properties wrap the raw string properties u0schUuid and u1schUuid. Each getter checks whether the raw string is null. If it is, it stores a freshly generated GUID in 32-digit uppercase form and then parses that. If the raw string is anything else, it goes straight to new Guid(...). A null string and an empty string both mean "no variable assigned yet", but only null is treated that way. When an empty string comes in through the lowercase setters, the null check is skipped and new Guid("") throws a FormatException. This can easily happen when a scheduled sound is filled from a controller response that carries the field with no content. Whitespace-only text, such as "   ", fails the same way.

Take u0schUuid = "" as an example. Today RefVariableGuid0 throws on its first read, and so does every read after it, so the object cannot be used wherever that GUID is needed. With the change, the getter sees a blank value, stores a new uppercase 32-hex-digit string in u0schUuid and returns it parsed. Later reads parse that same stored string and return the same Guid, just as they do today after a null start. A real value such as "0123456789ABCDEF0123456789ABCDEF" never enters the generation branch, so it gives the same Guid as before.

The fix is to widen the "absent" test in both getters to string.IsNullOrWhiteSpace. The code suggests two other routes, and I'm not taking either. The first is to switch to Guid.TryParse and regenerate whenever parsing fails. That would quietly replace a corrupt but non-empty identifier with a random one and hide a real data problem, so malformed text should keep throwing as it does now. The second is to normalise inside the u0schUuid/u1schUuid setters. That would change what the raw string properties return, and those strings probably travel back to the controllers in this exact form. I want the raw values left as they are, except for the blank case, which is replaced only when the Guid property is read.

Both getters need the same change, because RefVariableGuid1 copies RefVariableGuid0's lazy generation into its own field. The comment above RefVariableGuid0 talks about "a null u0schUuid" and has to be reworded so it covers blank values. The comment in RefVariableGuid1 only says it does the same as RefVariableGuid0, so its wording stays true. The setters of the Guid properties are untouched. The file header already says the GUIDs are generated on first read "when absent", and that now describes blank values correctly as well.

A test should pin down several things. Setting u0schUuid to "" and reading RefVariableGuid0 twice gives the same non-empty Guid, and u0schUuid afterwards holds 32 uppercase hex characters. The same holds for u1schUuid with "   ". Setting a malformed non-blank string such as "xyz" still throws FormatException on read. A valid preset value is returned unchanged and is not overwritten.

@@ -67,11 +67,12 @@
         public string u0schUuid { get { return _svGuid0; } set { _svGuid0 = value; } }
         public Guid RefVariableGuid0
         {
-            // A null u0schUuid is filled with a new GUID in 32-digit uppercase form before
-            // parsing, so the first read fixes the value for all later reads.
+            // A null, empty or whitespace-only u0schUuid counts as absent and is filled with a
+            // new GUID in 32-digit uppercase form before parsing, so the first read fixes the
+            // value for all later reads. Any other text is parsed as it stands.
             get
             {
-                if (u0schUuid == null)
+                if (string.IsNullOrWhiteSpace(u0schUuid))
                 {
                     u0schUuid = System.Guid.NewGuid().ToString()
                         .Replace("-", string.Empty)
@@ -100,7 +101,7 @@
             {
                 // Same lazy generation as RefVariableGuid0, but into u1schUuid; the two GUIDs are
                 // created independently of each other.
-                if (u1schUuid == null)
+                if (string.IsNullOrWhiteSpace(u1schUuid))
                 {
                     u1schUuid = System.Guid.NewGuid().ToString()
                                    .Replace("-", string.Empty)
